The example play-through always drives exactly two levels: it presses Play, finishes level 1, taps level 2 on the level menu and finishes that. Anyone who wants to watch the unlocking and star bookkeeping carry on through level 3, 4 or further has to edit the program. The run should take an optional number of levels on the command line, from 1 up to the number of levels the scenes register. With no argument it should keep today's two-level run and output exactly. Bad input should print a short usage line and fail rather than crash.

Main takes no arguments and hard-codes the run. It registers the scenes, runs a frame, clicks Play, plays level 1 through the Level helper, taps level 2 on the menu, runs a frame, shows the scene and plays level 2. The tap-then-play steps are written out once, for level 2 only. Nothing in them is specific to level 2, though. TapLevel works from Icon, which lays out all twenty icons in rows of five, so a loop over the level number is all that is missing.

The number 20 is written out twice in the scene builders. It appears in the loop in Register that registers "level" + n + "new", and again in the loop in LevelMenu that positions the Unlocked and Locked icons. A command-line limit needs that same bound a third time. Rather than spell 20 out once more, I want a single public constant on Scenes, Levels, with both loops and the new argument check reading from it. The comment on Register still says levels 1 to 20, and that stays true. Tests call Scenes.Register, Park, ClickUnlocker and TapLevel(2). None of those signatures changes, so the tests keep compiling and behaving as they do.

For the argument itself I considered a few shapes. One was a list of level numbers to play in any order. That sounds flexible, but the play-through can only reach a level by tapping its icon after the previous level has sent the game back to the level menu. A tap on a level that has not been unlocked probably does nothing, and the run would then wait on the wrong scene. A plain count, played in order from level 1, matches how the game itself unlocks levels, so every tap goes to a level the previous step just opened. Level 1 is still reached through the Play button, as today.

Parsing goes in a small helper next to Main that returns whether the arguments are usable and hands back the count. With no arguments the count is 2, the current behaviour. With one argument it uses int.TryParse and accepts only values from 1 to Scenes.Levels. More than one argument, a non-number, zero, a negative number or anything above Levels all print "usage: Program [levels], levels from 1 to 20" to the error stream. In those cases Main sets Environment.ExitCode to 1 and returns before Scenes.Register runs, so a bad call does no Unity work. Environment is in System, which the file already imports, so no new import is needed.

A bad argument should not throw. An exception from int.Parse would dump a stack trace where a one-line usage message is enough. TryParse leaves the out value at 0 when it fails. The bounds check never gets that far anyway, because the negated TryParse short-circuits straight into the usage branch.

Main then plays level 1 exactly as before and loops n from 2 to the count. Each pass taps level n, runs a frame, shows "Tap level " + n + ":" and calls Level(n). For n equal to 2 the step label is the same string as today's literal, and Show pads it to 32 columns the same way. With the default count of 2 the loop runs once and prints the same lines in the same order. With a count of 1 the loop body never runs, and the run ends after level 1's summary.

The other place that needs care is the lock listing at the end of Program.Level. Today it prints levels 1 to 4, which covers the two levels played plus the next two. If the run goes to level 6, a fixed 4 would hide exactly the icons whose state matters. I want the listing to reach two past the level just played, never fewer than four and never more than Scenes.Levels. The bound becomes Math.Min(Scenes.Levels, Math.Max(4, n + 2)).

Here is how that bound works out. For n of 1 it gives 4, and for n of 2 it gives Max(4, 4) = 4. Both match the current output line for line. For n of 5 it gives 7, so the listing shows levels 1 to 7, which is the level just finished and the two after it. For n of 19 it gives Min(20, 21) = 20, and for n of 20 it also gives 20. That keeps the GetField lookup of "level" + level + "Unlocked" inside the fields the menu actually has; level21Unlocked would not exist, and the lookup would fail with a null field.

Two example inputs show the difference. With no arguments, the present lines print Start, Click Play, level 1's results and its four lock lines, then Tap level 2, level 2's results and four lock lines. The new lines print the same. With the argument 3, the present lines ignore it, and since Main takes no string array there is no way to pass it at all. The new lines print the same output as before up to level 2, then add "Tap level 3:", level 3's finish and star line, its SavedLevel3 and lvl3 keys, and five lock lines for levels 1 to 5.

Scenes.Level builds the unlocker by looking up "Level" + n + "_Unlocker" in the game's assembly. Register already registers a scene for every level up to 20, so the play-through asks for nothing the scene builders do not already construct. Whether every unlocker class exists and returns to the level menu the same way levels 1 and 2 do still has to be checked when the run reaches those levels. The check cannot be done by the program itself, and a missing class would fail inside Scenes.Level rather than in the new code.

Changing Main's signature to take a string array is compatible as an entry point, and nothing else calls Program.Main. The new constant is an addition, and the test helpers that build their own scene lists are unaffected. The lock-listing bound only grows for levels above 2, so the default output is unchanged.

A test should pin down several things. The default run must produce the same lines as before. A count of 1 must stop after level 1's lock listing. A count of 3 must show "Tap level 3:" and list five lock states. An argument of 0, 21, "abc" or two arguments must print the usage line, set the exit code to 1 and load no scene at all. One more check is worth having: registering the scenes still yields level1new through level20new with the constant in place of the literal.

@@ -5,12 +5,15 @@
 
 public static class Scenes
 {
+	// The number of timed levels, both in the build and on the level menu.
+	public const int Levels = 20;
+
 	// Registers the main menu, the level menu and the timed levels 1 to 20, in build order.
 	public static void Register()
 	{
 		Host.Register("menupu3", () => Sound(Host.Fill(new GameObject("Menu").AddComponent<PlayButtonmainnew>())));
 		Host.Register("levelMenu", LevelMenu);
-		for (int n = 1; n <= 20; n++)
+		for (int n = 1; n <= Levels; n++)
 		{
 			int level = n;
 			Host.Register("level" + n + "new", () => Level(level));
@@ -31,7 +34,7 @@
 	static void LevelMenu()
 	{
 		MenuLevelLock1 menu = Host.Fill(new GameObject("LevelMenu").AddComponent<MenuLevelLock1>());
-		for (int n = 1; n <= 20; n++)
+		for (int n = 1; n <= Levels; n++)
 		{
 			foreach (string state in new[] { "Unlocked", "Locked" })
 			{
@@ -121,22 +124,48 @@
 			PlayerPrefs.GetInt("lvl" + n + "_bir"), PlayerPrefs.GetInt("lvl" + n + "score"));
 		Host.Frame();
 		MenuLevelLock1 menu = GameObject.Find("LevelMenu").GetComponent<MenuLevelLock1>();
-		for (int level = 1; level <= 4; level++)
+		// The level just played and the two after it, but never fewer than the first four.
+		int shown = Math.Min(Scenes.Levels, Math.Max(4, n + 2));
+		for (int level = 1; level <= shown; level++)
 			Console.WriteLine("  level {0}: {1}", level,
 				((GUITexture)typeof(MenuLevelLock1).GetField("level" + level + "Unlocked").GetValue(menu)).enabled ? "unlocked" : "locked");
 	}
 
-	public static void Main()
+	// How many levels the play-through drives, from the only argument; two when none is given.
+	static bool ParseCount(string[] args, out int count)
 	{
+		count = 2;
+		if (args.Length == 0)
+			return true;
+		if (args.Length > 1 || !int.TryParse(args[0], out count) || count < 1 || count > Scenes.Levels)
+		{
+			Console.Error.WriteLine("usage: Program [levels], levels from 1 to {0}", Scenes.Levels);
+			return false;
+		}
+		return true;
+	}
+
+	// Plays level 1 from the Play button, then each following level from its icon on the level menu.
+	public static void Main(string[] args)
+	{
+		int count;
+		if (!ParseCount(args, out count))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes.Register();
 		Host.Frame();
 		Show("Start:");
 		Host.Click(650, 340);
 		Show("Click Play:");
 		Level(1);
-		Scenes.TapLevel(2);
-		Host.Frame();
-		Show("Tap level 2:");
-		Level(2);
+		for (int n = 2; n <= count; n++)
+		{
+			Scenes.TapLevel(n);
+			Host.Frame();
+			Show("Tap level " + n + ":");
+			Level(n);
+		}
 	}
 }
